Advancing the story dialog is hard to follow. One method skips lines meant for the other battle phase, works out which hero variant to show, swaps the speaking avatar, fills the talk bubble and schedules the automatic advance, all in deeply nested blocks. The phase check is written twice in opposite forms, and the dialog is finished from two separate branches. Please simplify this so that each concern reads on its own and there is a single way to reach the end. Players must see exactly the same lines, avatars, timing and finish behaviour as today.

ShowNextDialog does several jobs in one body. It takes lines off the queue until one fits the current phase, decides who speaks, resolves the hero's variant of the text, replaces the avatar when the speaker changes, shows the bubble, and starts the timer in auto mode. The bubble call sits five levels of braces deep, so a reader has to hold the outcome of every outer condition before reaching the part that matters.

The root of the nesting is how the queue is read. The method first tests that the queue has something in it, dequeues one line, and then runs a loop that keeps dequeuing while the phase is wrong and something remains. That loop can stop for two reasons: a match was found, or the queue ran dry on a mismatch. The code therefore has to ask about AfterBattle again straight afterwards, this time with the opposite comparison, to learn which of the two happened.

The same split explains the two calls to FinishDialog. One belongs to the queue that was empty from the start, the other to the queue that emptied while skipping. They mean the same thing, that no matching line is left, and nothing distinguishes them for the player. Anyone changing how a dialog ends has to notice both.

I want one loop over the queue: while there are lines, take one, and if its phase matches, show it and return. If the loop runs out, finish. The phase test then appears once, in its positive form, and falling out of the loop is the only path to FinishDialog from this method. It also keeps the showing code at the depth it already has, so the auto-advance block can stay as it is.

As an example, take m_afterbattle as false and three queued lines whose AfterBattle values are true, false and true. Today the first call dequeues the first line, the inner loop dequeues the second, the repeated check passes and the second line is shown. The next call dequeues the third, the loop stops because the count is zero, the repeated check fails and the inner else finishes. With the single loop, the first call drops line one, shows line two and returns; the next drops line three, leaves the loop and finishes. The lines consumed per call are identical.

Another option is to filter by phase while the queue is being filled, so that nothing needs skipping later. I decide against it because it moves the moment of the decision: the flag is currently read when a line is taken, and a queue filled more than once with different flags would behave differently. That is probably not how the panel is used, but a cleanup should not depend on it.

The null check on cur_dialog goes away. The existing skip loop already reads cur_dialog.AfterBattle before that check is reached, so a null entry throws there and never gets to the test. The new condition also reads AfterBattle on the dequeued line directly, so a null entry still fails at the same step, with the same kind of exception. Keeping the check would only suggest a protection that does not exist.

The hero text is the next piece. When RoleID is 0, Words is split on '|' and the variant at HeroID - 1 is used, or the last variant when there are too few. The second branch is guarded by list.Length > 0, yet splitting a string by a character without removing empty entries always gives at least one element, so that guard is never false. Both branches amount to taking the smaller of HeroID and the variant count, minus one, which one index expression in a small helper can state.

With "a|b|c" and HeroID 2, the present code sees 3 >= 2 and takes index 1, which is b; the new expression takes the smaller of 2 and 3, minus one, also index 1. With HeroID 5 the present code falls to the last element, index 2, which is c, and the new one takes 3 minus 1, again c. A HeroID of 0 gives index -1 both ways and throws both ways. I do not clamp it, since hiding a bad hero ID would be a change in behaviour.

Once the variant choice has its own method, role and text can each be stated in a single expression based on whether the hero speaks. The text is still resolved before the role_id > 0 test, as now, so a bad hero ID fails at the same point. A negative RoleID still takes the line's words untouched and shows no bubble, while auto mode still starts its timer. The existing comment about role IDs of zero or less therefore remains true.

The avatar handling moves out as well. Today there are two consecutive conditions: clear the avatar if it exists with a different ProtoID, then look one up if there is none. Together they say that a new avatar is needed when there is none or when the current one belongs to someone else. I merge them into that one condition and call ClearAvatar inside it. This is safe for the very first speaker because ClearAvatar does its work only behind its own null check, so it does nothing when there is no avatar yet.

The order inside that branch matters and stays: the previous avatar is cleared before FindAvatarByProtoID runs, then the new one is put into IdleState and turned with FaceToLeft. If the same role speaks twice in a row, the condition is false, so neither the state nor the facing is touched and only the bubble text changes. I pass the dialog line itself to the helper so that FaceToLeft is read from it exactly as before, only when a new avatar is taken. The bubble call keeps its arguments, including 400 and 1000f, and stays behind the CurAvatarTalk check.

The return after a shown line is the one thing that must not be forgotten. Without it the loop would run on, show every matching line at once and then finish the dialog within a single click. It goes after the auto-advance block, so StartCoroutine(WaitToAutoDialog()) is still reached for every shown line when m_auto_pilot is set. The overview comment at the top credits ShowNextDialog with picking the avatar and showing the line, so I update it to say where those steps live.

Tests worth having would pin down the mixed-phase queue above, an empty queue, and a queue holding only lines of the other phase, with OnDialogFinish raised once in the last two. For the hero text, HeroID 2 and 5 against "a|b|c" cover both sides of the bound, and text without any '|' should come back whole. For avatars, two lines by one role followed by a line from another should give one lookup, then a removal and a second lookup. WorldManager.Instance probably makes the avatar cases easier to check in a running scene than in isolation.

@@ -1,10 +1,10 @@
 /*
  * Plays a queued story dialog. Create copies the lines into a queue and stores the hero ID, the
  * before- or after-battle flag and the auto-advance flag. Each ShowNextDialog call dequeues lines
- * until one matches the flag, picks the speaking avatar by role ID, and shows the line in that
- * avatar's talk bubble. A click moves to the next line, or a two-second coroutine does in auto
- * mode. When no matching line is left, FinishDialog removes the avatar, raises OnDialogFinish and
- * destroys the panel.
+ * until one matches the flag. PickHeroWords chooses the hero's variant of a line, and ShowTalk
+ * picks the speaking avatar by role ID and shows the line in that avatar's talk bubble. A click
+ * moves to the next line, or a two-second coroutine does in auto mode. When no matching line is
+ * left, FinishDialog removes the avatar, raises OnDialogFinish and destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,67 +62,22 @@
 
     private void ShowNextDialog()
     {
-        if (m_dialog_queue.Count > 0)
+        while (m_dialog_queue.Count > 0)
         {
 			DialogData cur_dialog = m_dialog_queue.Dequeue();
-			// Skips lines meant for the other phase; if the last line taken still does not match,
-			// the else branch below finishes the dialog.
-			while(cur_dialog.AfterBattle != m_afterbattle && m_dialog_queue.Count > 0)
+			// Lines meant for the other phase are dropped; running out of lines ends the dialog.
+			if (cur_dialog.AfterBattle == m_afterbattle)
 			{
-				cur_dialog = m_dialog_queue.Dequeue();
-			}
-			
-			if(cur_dialog != null && cur_dialog.AfterBattle == m_afterbattle)
-			{
-	            string content = cur_dialog.Words;
-				
-				int role_id = HeroID;
-				
-				// RoleID 0 means the hero speaks, and Words holds variants split by '|' and picked
-				// by HeroID. For example, "a|b|c" gives b for HeroID 2 and falls back to the last
-				// variant, c, for HeroID 5.
-				if (cur_dialog.RoleID == 0)
-	            {
-	                string[] list = content.Split('|');
-					if (list.Length >= HeroID)
-		            {
-		                content = list[HeroID - 1];
-		            }
-		            else if (list.Length > 0)
-		            {
-		                content = list[list.Length - 1];
-		            }
-	            }
-	            else
-	            {
-	                // 是NPC，不用解析
-	                role_id = cur_dialog.RoleID;
-	            }
+				// RoleID 0 means the hero speaks; 是NPC，不用解析
+				bool hero_speaks = cur_dialog.RoleID == 0;
+				int role_id = hero_speaks ? HeroID : cur_dialog.RoleID;
+				string content = hero_speaks ? PickHeroWords(cur_dialog.Words) : cur_dialog.Words;
 				
 				// With a role ID of zero or less no bubble is shown, but the dialog still carries
 				// on.
 				if (role_id > 0)
 				{
-					// A new speaker clears and removes the previous avatar before the new one is
-					// looked up; the same speaker is reused and only its text changes.
-					if (m_cur_avatar != null && m_cur_avatar.ProtoID != role_id)
-					{
-						ClearAvatar();
-					}
-					
-					if (m_cur_avatar == null)
-					{
-						// The avatar is set to IdleState and turned by FaceToLeft only when it is
-						// first taken for this speaker.
-						m_cur_avatar = WorldManager.Instance.FindAvatarByProtoID(role_id);
-						m_cur_avatar.CurActStateMachine.ChangeState(IdleState.Instance);
-						m_cur_avatar.FaceTo(cur_dialog.FaceToLeft);
-					}
-					
-					if(m_cur_avatar.CurAvatarTalk != null)
-					{
-						m_cur_avatar.CurAvatarTalk.Talk(true, content, 400, 1000f);
-					}
+					ShowTalk(cur_dialog, role_id, content);
 				}
 				
 				if (m_auto_pilot)
@@ -131,16 +86,12 @@
 					// still advances, and each call starts its own timer.
 					StartCoroutine(WaitToAutoDialog());
 				}
-			}
-			else
-			{
-				FinishDialog();
+
+				return;
 			}
         }
-        else
-		{
-			FinishDialog();
-        }
+
+        FinishDialog();
     }
 
     IEnumerator WaitToAutoDialog()
@@ -148,6 +99,28 @@
         yield return new WaitForSeconds(2f);
         ShowNextDialog();
     }
+
+	// Shows the line in the talk bubble of the given role. A new speaker clears and removes the
+	// previous avatar before the new one is looked up; the same speaker is reused and only its
+	// text changes.
+	private void ShowTalk(DialogData dialog, int role_id, string content)
+	{
+		if (m_cur_avatar == null || m_cur_avatar.ProtoID != role_id)
+		{
+			ClearAvatar();
+
+			// The avatar is set to IdleState and turned by FaceToLeft only when it is first taken
+			// for this speaker.
+			m_cur_avatar = WorldManager.Instance.FindAvatarByProtoID(role_id);
+			m_cur_avatar.CurActStateMachine.ChangeState(IdleState.Instance);
+			m_cur_avatar.FaceTo(dialog.FaceToLeft);
+		}
+
+		if (m_cur_avatar.CurAvatarTalk != null)
+		{
+			m_cur_avatar.CurAvatarTalk.Talk(true, content, 400, 1000f);
+		}
+	}
 
     private void ClearAvatar()
 	{
@@ -160,6 +133,14 @@
 			m_cur_avatar.RemoveAvatar();
 			m_cur_avatar = null;
 		}
+	}
+
+	// The hero's words hold variants split by '|' and picked by HeroID. For example, "a|b|c" gives
+	// b for HeroID 2 and falls back to the last variant, c, for HeroID 5.
+	private string PickHeroWords(string words)
+	{
+		string[] list = words.Split('|');
+		return list[Mathf.Min(HeroID, list.Length) - 1];
 	}
 
     // 点击，显示下一句话
